The pickup generator loses track of its own pickups in several situations. When a block is recycled while its row is still being placed, later pickups keep appearing after everything was sent back to the pool. Calling GeneratePickups a second time stacks a new row on top of the old one. Any pickup type other than Gem crashes the spawn.

Each generator should own at most one row at a time. Recycling should end placement immediately. A type with no pooled object should give an empty row instead of an exception. A batch should also keep the type and amount it started with.

Today GeneratePickups rolls against spawnProbability and then starts CreatePickups(n) without keeping the Coroutine handle. The coroutine places one pickup per frame. It reads the fields pickupType and pickupAmt on every iteration and adds each object to pickupList. ReturnPickupsToPool resets those two fields to the defaults captured in Awake, walks pickupList backwards returning every entry to the pool, and clears the list. Nothing connects the two methods. The return path has no way to reach a coroutine that is still running, and the generate path never looks at what is already in the list.

Take a row of three. The first pickup is placed synchronously inside StartCoroutine at z 0. The coroutine then yields. Suppose the block is recycled on that same frame and ReturnPickupsToPool runs. The pickup at z 0 goes back to the pool and the list is emptied. On the next two frames the coroutine still places pickups at z -0.6 and z 0.6, parents them under this generator and adds them to the cleared list. They stay visible on a block that is supposed to be idle until ReturnPickupsToPool is called again. The block is probably recycled as the player passes it, while the next block is probably generated close to the same moment, so this window is realistic.

The second problem is in GeneratePickups itself. If it is called twice without a return in between, the second roll simply adds more. With n of 2 each time, the first call puts pickups at z 0.3 and -0.3 and the second call puts two more pooled objects at the same z 0.3 and -0.3. The row now holds four pickups stacked in pairs. The player collects two events per position.

The third problem is GetPickupObjFor. Only PickupType.Gem maps to a pool item. Every other value falls through the switch and returns null. CreatePickups then calls pup.GetComponent on that null, which throws a NullReferenceException inside the coroutine. Designers can set the type in the inspector, so one wrong setting turns into an exception at run time instead of an empty row. The pool itself may also hand back null when it runs dry; that probably depends on ObjectPool, which I would still check. Either way the same crash follows.

The fix is to give the generator clear ownership of one batch. I keep the handle returned by StartCoroutine in a field, createRoutine. A small StopCreatingPickups stops it and forgets it, guarded against a null handle because StopCoroutine complains about one. On top of that, ReleaseSpawnedPickups stops the batch and returns the listed pickups, and does nothing to the configured type or amount. ReturnPickupsToPool keeps its public name and its reset of pickupType and pickupAmt, then calls ReleaseSpawnedPickups. Both IEnvBlock implementations only register the generator through RegisterPickupGenerator and will keep calling GeneratePickups and ReturnPickupsToPool as before.

GeneratePickups calls ReleaseSpawnedPickups first, before the colBlock and IsPrimaryBlock checks. A repeat call replaces the old row instead of adding to it. A call on a block that is no longer primary clears anything left over. I deliberately do not call ReturnPickupsToPool from there. That method restores defPickupType and defAmt, and the public pickupType and pickupAmt fields probably exist so other code can change them before a generate call. Resetting them on the way in would undo exactly that change. This is why the release is a separate helper and not a reuse of the public method.

I considered clearing createRoutine at the end of the coroutine, so the field would mean "a batch is running". It breaks on a subtle ordering problem. StartCoroutine runs the body synchronously up to the first yield. If n is 0, or the very first pool lookup fails, the coroutine finishes inside StartCoroutine. It would null the field before the assignment runs, and the assignment would then store a stale handle. So the field means only "the last batch I started". Its only use is to stop it, and stopping an already finished coroutine is harmless. Only the null guard in StopCreatingPickups branches on it being non-null, so the stale case costs nothing.

The batch now takes its type and amount as parameters: CreatePickups(n, type, amount), evaluated when GeneratePickups starts it. Reading the fields every frame, as the current loop does, lets a change in the middle of a batch mix kinds within one row. The pickupAmtValues lookup also now happens once, up front. Any missing key would fail on the generate call rather than partway through a row. Both enum values are in the table, so that changes nothing today.

Inside the loop, a null from GetPickupObjFor ends the row with a break. A pooled object without a Pickup component goes straight back to the pool and also ends the row. Without that, it would sit in the scene unparented from any list and never be returned. I break rather than skip an index because the layout pairs positions by alternating dir. Skipping would leave gaps, while breaking leaves a consistent partial row. A truncated row is not re-centred, because the half-gap shift still uses the requested n. I accept that: it only happens when the setup is already wrong. The comment in GetPickupObjFor gets a clause saying that other types yield null and end the batch, so it describes what the caller now does with that null.

OnDisable also calls StopCreatingPickups. Deactivating the GameObject kills its coroutines silently. Disabling only the component does not, and a batch that kept placing pickups while its onPickup handler is unsubscribed would add objects the list can never lose through collection. Stopping there keeps the two in step. The list itself is left alone on disable. Returning objects is still the job of the return path, which matches how collected pickups were already handled.

Stopping also has to happen before the list is walked. The order inside ReleaseSpawnedPickups is therefore stop, then return, then clear. The comment about collected pickups already being removed by the onPickup handler moves with the loop into the helper, where it stays true.

Going back to the earlier examples with the new lines in place. The three-pickup row recycled after its first frame returns the pickup at z 0 and stops the coroutine, so nothing appears at -0.6 or 0.6 afterwards. Two generate calls with n of 2 return the first pair before placing the second, which leaves two pickups at 0.3 and -0.3 instead of four. A generator set to a non-Gem type places nothing and throws nothing.

A test should pin down each of these. It should show that after ReturnPickupsToPool, no further frames add children to the generator. It should show that a second GeneratePickups with spawnProbability of 100 leaves at most maxCount pickups. It should show that a type without a pool mapping completes without an exception and leaves pickupList empty. One more check should confirm that ReturnPickupsToPool still restores pickupType and pickupAmt to their Awake values, while GeneratePickups leaves a type set just before it untouched.

@@ -31,6 +31,12 @@
     const float distanceBetweenPickups = 0.6f;
 
     /// <summary>
+    /// Handle of the last batch started by GeneratePickups. It may already have finished;
+    /// stopping a finished batch is harmless.
+    /// </summary>
+    Coroutine createRoutine;
+
+    /// <summary>
     /// The amount passed to each pickup: Small counts as 1, Big as 5.
     /// </summary>
     Dictionary<PickupAmount, int> pickupAmtValues = new Dictionary<PickupAmount, int>()
@@ -57,6 +63,8 @@
     private void OnDisable()
     {
         Pickup.onPickup -= Pickup_onPickup;
+        // A batch must not keep placing pickups while collection events are not being tracked.
+        StopCreatingPickups();
     }
 
     private void Pickup_onPickup(PickupType ptype, int amt, GameObject pickupObj)
@@ -69,6 +77,10 @@
 
     public void GeneratePickups()
     {
+        // A repeated call replaces the previous row instead of stacking a new one on top of it or
+        // racing an unfinished batch. The configured type and amount are left as they are.
+        ReleaseSpawnedPickups();
+
         if(colBlock != null)
         {
             if (colBlock.IsPrimaryBlock)
@@ -79,20 +91,36 @@
                 if (chance <= spawnProbability)
                 {
                     int n = Random.Range(minCount, maxCount + 1);
-                    StartCoroutine(CreatePickups(n));
+                    // Type and amount are fixed for the whole batch, so a change made while it is
+                    // still being placed cannot mix kinds within one row.
+                    createRoutine = StartCoroutine(CreatePickups(n, pickupType, pickupAmtValues[pickupAmt]));
                 }
             }
         }
     }
 
-    IEnumerator CreatePickups(int n)
+    IEnumerator CreatePickups(int n, PickupType type, int amount)
     {
 
         int dir = 1;
         for (int i = 0; i < n ; i++)
         {
-            GameObject pup = GetPickupObjFor(pickupType);
+            GameObject pup = GetPickupObjFor(type);
+            if (pup == null)
+            {
+                // No pool item for this type: end the row here instead of failing on a missing
+                // object.
+                break;
+            }
+
             Pickup pupscript = pup.GetComponent<Pickup>();
+            if (pupscript == null)
+            {
+                // Not a usable pickup; hand it straight back so it is not left untracked.
+                ObjectPool.Instance.ReturnItemToPool(pup);
+                break;
+            }
+
             int mul = (i + 1) / 2;
             // Example with n of 3: z is 0, -0.6, 0.6; with n of 2, the half-gap shift gives 0.3,
             // -0.3.
@@ -105,7 +133,7 @@
             pup.transform.SetParent(transform);
             pup.transform.localPosition = new Vector3(0, 0, zPos);
             // Initialized once placed, so its start height is this spot, not where it was pooled.
-            pupscript.Initialize(pickupType, pickupAmtValues[pickupAmt]);
+            pupscript.Initialize(type, amount);
             pickupList.Add(pup);
             dir *= -1;
             yield return null;
@@ -119,7 +147,7 @@
     {
         GameObject pup = null;
 
-        // Only Gem is mapped to a pool item here.
+        // Only Gem is mapped to a pool item here; other types give null, which ends the batch.
         switch (type)
         {
             case PickupType.Gem:
@@ -134,6 +162,28 @@
     {
         pickupType = defPickupType;
         pickupAmt = defAmt;
+        ReleaseSpawnedPickups();
+    }
+
+    /// <summary>
+    /// Stops a batch that is still being placed, so no further pickups appear after this call.
+    /// </summary>
+    void StopCreatingPickups()
+    {
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running batch and sends every uncollected pickup of this generator back to the
+    /// pool, leaving the configured type and amount untouched.
+    /// </summary>
+    void ReleaseSpawnedPickups()
+    {
+        StopCreatingPickups();
         // Collected pickups were already removed by the onPickup handler, so only uncollected ones
         // are returned.
         for (int i = pickupList.Count - 1; i >= 0 ; i--)
